A bad-luck strike can come to nothing. The penalty follows the player's top reputation, and when the player has nothing of that kind to lose (no weapons to make fragile, too few coins, no spare talismans), the strike hint appears and blessings are cleared, yet the penalty costs nothing. In that case the strike should take a lesser penalty of another kind, ending with the flat coin and body-part loss. Penalties that already bite must stay the same size. A target destroyed before the strike lands must also not block later bad-luck events.

The bad-luck event has two halves. TriggerBadLuckEvent raises badLuckEventInProgress and spawns the effect on the target's transform, and BadLuckEventCallback applies a penalty once the effect reports BadLuckVFXPeak. The penalty is picked by a switch on the top reputation: aggressive makes four weapons fragile, selfish takes a third of the coins, righteous takes up to three talismans, foolish does a smaller version of all three, and anything else takes a flat amount of coins and body parts.

The weakness is that four of those five branches depend on what the player owns, and none of them looks at whether anything was taken. DoRandomFragileWeapons returns a bool, but it only decides whether the durability hint is shown. The coin share is an integer division that can be zero. LoseSomeTalismans returns nothing, so the switch cannot tell three losses from none. Whatever happens, the code goes on to clear the blessings, shake the camera and show the strike hint.

Take a selfish player with 2 coins. At present 2 / 3 is 0, so ChangeGold posts a coin change of 0 and the player reads about a strike that cost no coins. With the new code the coin share reports that it took nothing, and the strike moves on to talismans at the smaller size, up to two. If there are no talismans to lose it tries to make two weapons fragile, and if that fails too it ends with the flat loss.

Now take an aggressive player with 100 coins and no weapon that can be made fragile. Today the call with count 4 returns false and the branch simply breaks. Afterwards the same strike takes a fifth of the coins, which is 20. A selfish player with 100 coins still loses 33, because the first choice lands and no substitute is considered. That is the line I want to hold: a penalty that works today keeps its exact size.

For the substitute sizes I reuse the foolish numbers: a fifth of the coins, two talismans, two weapons. They are already the game's idea of a milder version of each loss, so no new balance values are needed. Trying the other kinds at full strength would make a poor selfish player suffer as much as a righteous one, which seems harsh for a penalty that does not match the reputation. The order of coins, talismans, weapons also comes from the foolish branch, so one array can serve both uses.

Foolish needs slightly different handling, since it inflicts all three smaller losses instead of stopping at the first. I keep that and only record whether any of them landed, taking care that one success does not short-circuit the others. If all three come up empty, the flat loss follows. The default branch keeps the flat loss exactly as it is, with a random 13 to 27 coins and 13 body parts.

Another option is to pick the kind up front by checking what the player owns. That would repeat the selection rules for talismans and for fragile weapons in a second place, and the two could drift apart. Letting each loss attempt its work and report whether it took anything keeps a single source of truth, and the bool from DoRandomFragileWeapons already fits that shape. I read true there as meaning that at least one weapon became fragile, which is probably right given that the hint hangs on it, but it is worth confirming.

Talismans need the one structural change outside the event itself. LoseSomeTalismans is public and returns void, and I leave that signature alone so that any existing call or delegate still compiles. Its body moves into a private method that returns the number removed, and the public method forwards to it. The running count already exists there as lostSoFar, so returning it costs nothing, and a count of zero or below still removes nothing.

The second way a strike fails to land is the guard. The flag is released only at the end of the callback, and the callback comes from an effect parented to the target. If the target is destroyed before the peak, the effect goes with it, nobody calls back, and badLuckEventInProgress stays true. Every later trigger on this component then returns at its first check, so bad luck quietly stops working for as long as the component lives.

I considered a timeout for that, but it would need a guess at the length of the effect, and too short a guess would allow two strikes at once. The class already has a luckEventTarget field that fits the job. Recording the target at trigger time and treating the event as pending only while that entity exists ties the guard to the thing that can actually disappear. Unity's overloaded comparison reports a destroyed entity as null, so no extra bookkeeping is required. A second trigger while the target is alive is still dropped, as it is now.

The callback gets a matching check. If it does arrive for a destroyed target, there is nobody to penalise, so it returns before the penalty. It does not touch the flag there: the guard has already lapsed, and a new event may have begun on another entity, whose guard must not be released by a stale callback. On the normal path the flag and the recorded target are both reset at the point where the flag is reset today.

One side effect deserves naming. A coin share of zero no longer posts CoinsChanged with a delta of 0, in the selfish and foolish cases alike. A handler should have no use for an empty change, but anything counting those events would see fewer of them. The flat loss can also ask for more coins than a poor player holds. The default branch does this already, so the handler of CoinsChanged probably stops at zero, but that has to be checked, because this path now runs for more players.

The flat loss is a last resort and not a guarantee. A player with no coins and no body parts can still come away unharmed, and I do not want to reach for equipped talismans to prevent that, since the talisman loss deliberately draws only on unequipped ones that can be lost. Bad luck builds up steadily near some enemies, by an amount per second, so strikes are a regular part of play and an occasional harmless one against a destitute player is acceptable.

Tests should pin the sizes that stay: selfish with 100 coins loses 33, and foolish with 100 coins loses 20 while still attempting the other two losses. They should then cover the new paths: selfish with 2 coins and one spare talisman loses that talisman, aggressive without breakable gear loses a fifth of the coins, and a player with none of the three gets the flat loss once. For the guard, a trigger after the first target is destroyed should start a new event, while a trigger during a live one should still be ignored.

@@ -4,8 +4,9 @@
  * creates a generic world item and posts ItemSpawned so the new entity can set itself up. Weapon
  * breaking runs in a fixed order: save rolls, feedback, removal, ore and enhancement drops,
  * on-break effects, and for unlucky entities the bad-luck event. That event is guarded by a single
- * in-progress flag and finishes in a VFX callback, which applies a penalty chosen by the player's
- * top reputation.
+ * in-progress flag, which lapses if the target is destroyed, and finishes in a VFX callback. The
+ * callback applies a penalty chosen by the player's top reputation; when that penalty finds nothing
+ * to take, lesser penalties of the other kinds are tried, and a flat loss comes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         private string uniqueName = "GameActions";
 
         /// <summary>
-        /// Allows one bad-luck event at a time. It is set in TriggerBadLuckEvent and cleared only
-        /// when BadLuckEventCallback handles BadLuckVFXPeak.
+        /// Allows one bad-luck event at a time. It is set in TriggerBadLuckEvent and cleared when
+        /// BadLuckEventCallback has applied the penalty. It counts only while luckEventTarget
+        /// exists; see IsBadLuckEventPending.
         /// </summary>
         private bool badLuckEventInProgress = false;
 
@@ -67,6 +69,47 @@
         private const string DefaultPickupSoundID = "event:/SFX/PickUp";
         private const string CoinPickupSoundID = "event:/SFX/PickUpCoin";
 
+        /// <summary>
+        /// The kinds of loss a bad-luck strike can inflict, apart from the flat loss that is used
+        /// when none of them applies.
+        /// </summary>
+        private enum BadLuckLoss
+        {
+            FragileWeapons,
+            Coins,
+            Talismans
+        }
+
+        /// <summary>
+        /// Sizes of the penalty that matches the player's top reputation. Coins are given as a
+        /// divisor, so 3 means a third of the purse.
+        /// </summary>
+        private const int MajorFragileWeapons = 4;
+        private const int MajorCoinDivisor = 3;
+        private const int MajorTalismanLoss = 3;
+
+        /// <summary>
+        /// Smaller sizes, used for the combined "foolish" penalty and for every substitute.
+        /// </summary>
+        private const int MinorFragileWeapons = 2;
+        private const int MinorCoinDivisor = 5;
+        private const int MinorTalismanLoss = 2;
+
+        private const string FragileWeaponsHintKey = "tutorial.bad_luck.got_fragile_weapons";
+
+        /// <summary>
+        /// Order in which the minor losses are inflicted or tried as substitutes.
+        /// </summary>
+        private static readonly BadLuckLoss[] MinorLossOrder =
+        {
+            BadLuckLoss.Coins,
+            BadLuckLoss.Talismans,
+            BadLuckLoss.FragileWeapons
+        };
+
+        /// <summary>
+        /// The entity the running bad-luck event will strike, or null when no event is running.
+        /// </summary>
         private Entity luckEventTarget;
 
         private List<Buff> currentLuckEffects = new List<Buff>();
@@ -555,7 +598,7 @@
 
 
             // An unlucky entity triggers the bad-luck event after a break. It is ignored if one is
-            // already running.
+            // already running on an entity that still exists.
             if (cs.IsUnlucky)
             {
                 Globals.Instance.GameActions.TriggerBadLuckEvent(new BadLuckEventArgs { Target = entity });
@@ -566,10 +609,12 @@
 
         public void TriggerBadLuckEvent(BadLuckEventArgs args)
         {
-            // A second trigger while one is pending is dropped, not queued.
-            if (badLuckEventInProgress) return;
+            // A second trigger while one is pending is dropped, not queued. An event whose target
+            // has been destroyed can no longer finish, so it does not block a new one.
+            if (IsBadLuckEventPending()) return;
 
             badLuckEventInProgress = true;
+            luckEventTarget = args.Target;
 
             // Parenting the VFX to the target's transform keeps it on the target. The penalty
             // waits for the VFX to reach its peak and call back.
@@ -589,6 +634,10 @@
             BadLuckEventArgs args = eventArgs as BadLuckEventArgs;
             Entity target = args.Target;
 
+            // Nobody is left to strike. The guard has lapsed with the target and may already
+            // belong to a newer event, so it is not touched here.
+            if (target == null) return;
+
             PlayerState player = DorvinoGame.CurrentGame.Player;
             // The penalty depends on the reputation id GetTopReputationId returns.
             string topReputation = player.Reputation.GetTopReputationId();
@@ -597,45 +646,32 @@
             {
                 // Brutal breakage
                 case "aggressive":
-                    // Aggressive: DoRandomFragileWeapons with count 4. The durability hint shows
-                    // only when it returns true.
-                    if (player.Inventory.DoRandomFragileWeapons(target, 4))
-                    {
-                        DorvinoEventsHelper.ShowGameplayHintText("tutorial.bad_luck.got_fragile_weapons", UITipDisplayManager.HintType.DurabilityHint);
-                    }
+                    // Aggressive: makes up to 4 weapons fragile.
+                    InflictLossOrSubstitute(player, target, BadLuckLoss.FragileWeapons);
                     break;
 
                 //Lost coin
                 case "selfish":
-                    // Selfish: loses a third of the coins with integer division, so 100 coins lose
-                    // 33 and 2 coins lose none.
-                    ChangeGold(target, -(player.NrOfCoins / 3));
+                    // Selfish: loses a third of the coins.
+                    InflictLossOrSubstitute(player, target, BadLuckLoss.Coins);
                     break;
 
                 //Lost talisman
                 case "righteous":
                     // Righteous: loses up to 3 talismans, drawn only from unequipped ones that can
                     // be lost.
-                    LoseSomeTalismans(target, 3);
+                    InflictLossOrSubstitute(player, target, BadLuckLoss.Talismans);
                     break;
 
                 //Drama queen
                 case "foolish":
-                    // Foolish: combines smaller versions of the others. It loses a fifth of the
-                    // coins (100 → 20), up to 2 talismans, and calls DoRandomFragileWeapons with
-                    // count 2.
-                    ChangeGold(target, -(player.NrOfCoins / 5));
-                    LoseSomeTalismans(target, 2);
-                    if (player.Inventory.DoRandomFragileWeapons(target, 2))
-                    {
-                        DorvinoEventsHelper.ShowGameplayHintText("tutorial.bad_luck.got_fragile_weapons", UITipDisplayManager.HintType.DurabilityHint);
-                    }
+                    // Foolish: combines smaller versions of the others.
+                    InflictEveryMinorLoss(player, target);
                     break;
 
                 default:
                     // Just spend coins
-                    ChangeGold(target, -UnityEngine.Random.Range(13, 28));
-                    ChangeBodyParts(target, -13);
+                    InflictFlatLoss(target);
                     break;
             }
 
@@ -648,8 +684,9 @@
             // Clear blessings
             player.Charms.ClearBlessings(target);
 
-            // Cleared only here, which re-enables TriggerBadLuckEvent.
+            // The strike has landed, so TriggerBadLuckEvent may start the next one.
             badLuckEventInProgress = false;
+            luckEventTarget = null;
 
             DorvinoEventsHelper.ShakeCamera(ShakeType.Medium);
             DorvinoEventsHelper.ShowBadLuckHint("tutorial.bad_luck.strike");
@@ -686,6 +723,96 @@
         }
 
         #region Internal helpers
+
+        /// <summary>
+        /// True while a strike still has a target to land on. The VFX hangs from the target's
+        /// transform, so a destroyed target takes the VFX and its callback along, and the flag
+        /// alone would then block every later event.
+        /// </summary>
+        bool IsBadLuckEventPending()
+        {
+            // Unity's overloaded comparison also treats a destroyed entity as null.
+            return badLuckEventInProgress && luckEventTarget != null;
+        }
+
+        /// <summary>
+        /// Inflicts the given loss at its major size. If there is nothing of that kind to take, the
+        /// other kinds are tried at their minor size until one lands, and the flat loss comes last.
+        /// </summary>
+        void InflictLossOrSubstitute(PlayerState player, Entity target, BadLuckLoss loss)
+        {
+            if (InflictLoss(player, target, loss, true)) return;
+
+            foreach (var substitute in MinorLossOrder)
+            {
+                // This kind has just come up empty.
+                if (substitute == loss) continue;
+                if (InflictLoss(player, target, substitute, false)) return;
+            }
+
+            InflictFlatLoss(target);
+        }
+
+        /// <summary>
+        /// Inflicts all the minor losses together, and the flat loss only if none of them landed.
+        /// </summary>
+        void InflictEveryMinorLoss(PlayerState player, Entity target)
+        {
+            bool landed = false;
+            foreach (var loss in MinorLossOrder)
+            {
+                // The call comes first, so an earlier success never skips a later loss.
+                landed = InflictLoss(player, target, loss, false) || landed;
+            }
+
+            if (!landed)
+                InflictFlatLoss(target);
+        }
+
+        /// <summary>
+        /// Returns true only when the loss actually cost the player something.
+        /// </summary>
+        bool InflictLoss(PlayerState player, Entity target, BadLuckLoss loss, bool major)
+        {
+            switch (loss)
+            {
+                case BadLuckLoss.FragileWeapons:
+                    return MakeWeaponsFragile(player, target, major ? MajorFragileWeapons : MinorFragileWeapons);
+                case BadLuckLoss.Coins:
+                    return TakeCoinShare(player, target, major ? MajorCoinDivisor : MinorCoinDivisor);
+                case BadLuckLoss.Talismans:
+                    return TakeTalismans(target, major ? MajorTalismanLoss : MinorTalismanLoss) > 0;
+                default:
+                    return false;
+            }
+        }
+
+        bool MakeWeaponsFragile(PlayerState player, Entity target, int count)
+        {
+            // The durability hint shows only when DoRandomFragileWeapons returns true.
+            if (!player.Inventory.DoRandomFragileWeapons(target, count)) return false;
+
+            DorvinoEventsHelper.ShowGameplayHintText(FragileWeaponsHintKey, UITipDisplayManager.HintType.DurabilityHint);
+            return true;
+        }
+
+        bool TakeCoinShare(PlayerState player, Entity target, int divisor)
+        {
+            // Integer division: with a divisor of 3, 100 coins lose 33, while 2 coins give a share
+            // of 0, which counts as nothing to take.
+            int loss = player.NrOfCoins / divisor;
+            if (loss <= 0) return false;
+
+            ChangeGold(target, -loss);
+            return true;
+        }
+
+        void InflictFlatLoss(Entity target)
+        {
+            // Does not look at what the player owns: 13 to 27 coins and 13 body parts.
+            ChangeGold(target, -UnityEngine.Random.Range(13, 28));
+            ChangeBodyParts(target, -13);
+        }
 
         bool BlessingsSaveWeapon(PlayerState playerData, WeaponData weapon)
         {
@@ -797,9 +924,18 @@
 
         public void LoseSomeTalismans(Entity target, int lossCount = 1)
         {
+            TakeTalismans(target, lossCount);
+        }
+
+        /// <summary>
+        /// Removes up to lossCount random talismans and returns how many were removed, so a
+        /// bad-luck strike can tell whether it cost anything.
+        /// </summary>
+        int TakeTalismans(Entity target, int lossCount)
+        {
             // A count of zero or below does nothing, which also keeps the loop below from removing
             // every candidate.
-            if (lossCount <= 0) return;
+            if (lossCount <= 0) return 0;
             Inventory inventory = DorvinoGame.CurrentGame.Player.Inventory;
             ReadOnlyCollection<Inventory.InventoryItemInfo> inventoryItems = inventory.GetInventoryItems(Globals.Content, Item.ItemType.Talisman);
             List<Inventory.InventoryItemInfo> validCandidates = new List<Inventory.InventoryItemInfo>();
@@ -835,6 +971,8 @@
                 // removed.
                 if (lostSoFar == lossCount) break;
             }
+
+            return lostSoFar;
         }
         #endregion
     }
